Claiming a tier of an achievement that still has further tiers makes the row look finished. The button greys out and is disabled. The title and reward amount keep showing the old target. The row also jumps to the end of the list. It only shows the next tier once the panel is closed and reopened.

After a claim, the row should update on the spot to the next tier's reward, title, progress and button state. Only a fully claimed achievement should be greyed, disabled and moved to the end. The refresh should be done one way everywhere, not kept as three diverging copies.

Today the row is built in three places that drift apart. OnEnable reads the table entry and the current tier, then fills the money sprite, amount, title, progress text and fill, button sprite and icon. Start repeats nearly the same block, differing only in that the fully claimed branch also adds the row to AccountData.allOverAchieveObj. The click lambda in Start does a third, partial update: it rewrites progressTxt and progressImg.fillAmount from the advanced tier and then unconditionally greys the row. The comment above that greying admits the gap: the row is greyed even when more tiers remain, and only OnEnable repairs it later.

The cost is visible to the player. Take an entry with ach_number [1, 5] and ach_money_number [10, 20], tier 0 and progress 1. The row reads "1/1" and is claimable. On click, stageIndex 0 is not >= 1, so the PlayerPrefs flag stays 0. ChangeAchieve probably moves the tier to 1, so the progress text becomes "1/5" and the fill 0.2. But moneyNumTxt still says 10, and the title still embeds the old target 1. The button gets sprite 2 and is disabled, and SetAsLastSibling moves the row to the bottom. The player is paid 10 gold, which is correct, but the row now claims a next tier it then refuses to offer. Reopening the panel shows the row at tier 1 as in progress. Nothing was really finished.

There is a second, smaller weakness in the lambda. It captures a stageIndex read once in Start and writes it back after each of its own claims. That stays right only while nothing else moves AccountData.allAchieveCurIndex for this row. OnEnable, meanwhile, always reads the tier fresh. Reading the tier fresh inside the handler removes that captured state entirely.

The fix I want is one refresh routine that OnEnable, Start and the click handler all go through. OnEnable becomes a single call to it. The handler, after ChangeAchieve, calls it instead of patching two fields and forcing the claimed look. Because the routine reads the PlayerPrefs flag into getState and picks the button look from it, the result follows from data. If the claim just set the flag, the row comes out greyed and disabled. If tiers remain, it comes out with the next reward amount, the next title and the new progress, with sprite 0 or 1 by the same fill test as everywhere else.

I considered a narrower route: keep the lambda's hand-written update and just skip the greying when the flag is still 0. That would still leave the title and reward amount stale. It would also add a fourth copy of the logic that picks the button look, which is exactly the duplication that let the three copies diverge. Putting everything through one method means a future change to the row's layout happens once.

Start still has to call the refresh even though OnEnable ran just before it. Rows are probably created by the panel code and then given their index after instantiation. In that case the first OnEnable fills the row for index 0, and only Start sees the real index. Start also needs getState to be current, because it registers a fully claimed row in allOverAchieveObj. So Start keeps its flyCoinAni setup and the listener, then calls the refresh, then registers the row when getState is 1. It then fires sortOverAchieve for the last table index exactly as today. The receiveBtnBg lookup moves into the refresh routine behind the existing null check, so whichever caller runs first fills it.

Inside the handler the two guards stay as they are, and they keep working against the refreshed visuals. After a non-final claim, the new tier may already be met because progress is probably cumulative. The fill is then 1, the sprite is 0, and the next click pays that tier. If the new tier is not met, the fill is below 1 and the click shows the "当前成就未完成" tip. The sprite-2 guard now fires only for a truly finished row.

The reward must still be the tier that was shown, not the advanced one. So I read the entry and the current tier into shownIndex before ChangeAchieve. The final-tier test uses shownIndex >= ach_money_number.Count - 1, which is the same comparison as before against the same value. ChangeGold and ChangeDiamond keep paying ach_money_number[shownIndex]. The fly effect setup is unchanged, still starting from goldFromPoint moved onto the button.

SetAsLastSibling should follow the same rule as the greying. Moving a row that still offers tiers to the bottom makes it look finished when it is not. The handler therefore moves the row only when getState is 1 after the refresh. SetNativeSize no longer needs a separate call at the end of the handler, because the refresh routine calls it for whatever sprite it chose.

On the final tier, take the same entry at tier 1 with progress 5. The row reads "5/5". The click sets achieve_<index> to 1 because 1 >= 1, then calls ChangeAchieve and the refresh. The refresh reads the flag, applies sprite 2, hides numberTxt and StatusTxt and disables the button. The handler then pays 20 and moves the row last. This matches today's outcome for a finished achievement, so a check that the button is disabled after claiming a last tier keeps holding.

One edge carries over unchanged. After the final claim, the refresh indexes ach_number and ach_money_number with whatever tier ChangeAchieve leaves. Today's handler already indexes ach_number with that tier right after ChangeAchieve, so ChangeAchieve probably clamps at the last tier. I am not adding a clamp of my own that would hide a data error. The refresh now also reads ach_money_number at that tier, which the existing comment already requires to be long enough for the current tier, just like ach_number.

I am deliberately not touching allOverAchieveObj from the handler. That list's type and its consumers live elsewhere, and Start already rebuilds membership when the rows are created. A row claimed to completion joins the sorted group the next time the rows are built, as it does today. The file's header comment needs to say that a claim now refreshes from the new tier and that only a fully claimed row is greyed and moved. The old comment about OnEnable repairing the row later becomes false and goes away with the code it described.

Callers notice one deliberate difference. After claiming a tier that is not the last, receiveBtn stays enabled, the row keeps its place, and the title and amount show the next tier. Anything that expected a disabled button after such a claim must now expect the next tier instead. For a last-tier claim, the disabled button and "greyed, moved last" result are as before. Public fields, the PlayerPrefs key and the delegates are untouched.

A test should pin down both paths. For a multi-tier entry at tier 0 with progress equal to the first target, a click should pay the tier-0 amount and show the tier-1 amount and target in moneyNumTxt, titleName and progressTxt. It should leave receiveBtn enabled, leave the sibling index unchanged, and leave achieve_<index> at 0. For the same entry on its last tier, a click should set the flag, disable the button, apply the claimed sprite and move the row last. A second click then neither pays again nor shows a tip, because the button is disabled.

@@ -4,7 +4,8 @@
  * and the look of the claim button, using the progress and a per-row PlayerPrefs flag. OnEnable
  * repeats that refresh each time the row is shown. Start does it once more, wires the click
  * handler and registers fully claimed rows in a shared list for sorting. A claim advances the tier
- * through AccountData, pays gold or diamonds and starts the FlyCoinAni effect.
+ * through AccountData, refreshes the row from the new tier, pays gold or diamonds and starts the
+ * FlyCoinAni effect; only a fully claimed row is greyed and moved to the end of the list.
  */
 using DG.Tweening;
 using FrameWork;
@@ -64,8 +65,17 @@
     //  每次打开面板刷新成就数据
     void OnEnable()
     {
-        // Fetched here as well as in Start because Unity runs OnEnable before Start when the
-        // object is first activated.
+        RefreshRow();
+    }
+
+    /// <summary>
+    /// Rebuilds every part of the row from the current tier and the stored flag. OnEnable, Start
+    /// and a claim all come through here, so the row always looks the same for the same data.
+    /// </summary>
+    private void RefreshRow()
+    {
+        // Fetched here because Unity runs OnEnable before Start when the object is first
+        // activated, and this is the first place any caller touches the button background.
         if (receiveBtnBg == null)
             receiveBtnBg = receiveBtn.transform.GetComponent<Image>();
 
@@ -132,14 +142,6 @@
     {
         flyCoinAni = transform.GetComponent<FlyCoinAni>();
         flyCoinAni.fromPosObj = receiveBtn.gameObject;
-        if (receiveBtnBg == null)
-            receiveBtnBg = receiveBtn.transform.GetComponent<Image>();
-
-
-        Table_achievement.Data achieveData = Table_achievement.data[index];
-        // Captured by the click lambda below, which writes it back after ChangeAchieve, so later
-        // clicks in this object's lifetime see the advanced tier rather than this first read.
-        int stageIndex = AccountData.allAchieveCurIndex[index];
 
         receiveBtn.onClick.AddListener(() =>
        {
@@ -160,26 +162,24 @@
                return;
            }
 
+           // Read fresh on every click, so the tier is whatever AccountData holds now rather than a
+           // value kept from Start.
+           Table_achievement.Data achieveData = Table_achievement.data[index];
+           int shownIndex = AccountData.allAchieveCurIndex[index];
+
            //  重新刷新达成目标数量   如果成就累计量已经达到最大 标记为已拿取成就
-           if (stageIndex >= achieveData.ach_money_number.Count - 1)
+           if (shownIndex >= achieveData.ach_money_number.Count - 1)
            {
                PlayerPrefs.SetInt("achieve_" + index, 1);
            }
 
            //  累加成就
-           int shownIndex = stageIndex;
            AccountData.ChangeAchieve(index, true);
-           // The progress text reads the updated tier; the reward paid below is the tier that was shown.
-           stageIndex = AccountData.allAchieveCurIndex[index];
-           progressTxt.text = AccountData.GetAchieve(index) + "/" + achieveData.ach_number[stageIndex];
-           progressImg.fillAmount = (float)AccountData.GetAchieve(index) / achieveData.ach_number[stageIndex];
-
-           // The row is greyed for now even when more tiers remain; OnEnable rebuilds it from the
-           // new tier the next time the row is shown.
-           receiveBtnBg.sprite = allIcon[2];
-           numberTxt.SetActive(false);
-           StatusTxt.SetActive(false);
-           receiveBtn.enabled = false;
+
+           // Rebuilds the whole row from the advanced tier: a row with tiers left shows the next
+           // reward, title and target right away, and only a fully claimed row is greyed and
+           // disabled. The reward paid below is still the tier that was shown.
+           RefreshRow();
 
            Singleton<DelegateMgr>.Instance.taskTipAnim?.Invoke();
 
@@ -206,55 +206,23 @@
            if (flyCoinAni.fromPosObj != null)
                flyCoinAni.RunAni();
 
-           receiveBtnBg.SetNativeSize();
-           // Moves the claimed row to the end of its parent's child list.
-           transform.SetAsLastSibling();
+           // Only a fully claimed row moves to the end of its parent's child list; a row with tiers
+           // left keeps its place.
+           if (getState == 1)
+               transform.SetAsLastSibling();
 
 
        });
 
-
-        moneyTypeImg.sprite = achieveData.ach_money_type == 0 ? moneySprites[0] : moneySprites[1];
-
-        moneyNumTxt.text = achieveData.ach_money_number[stageIndex].ToString();
-
-        string[] titles = AccountData.language == 0 ? achieveData.ach_msg_cn.Split('|') : achieveData.ach_msg_en.Split('|');
-
-        titleName.text = titles[0] + achieveData.ach_number[stageIndex] + titles[1];
-
-        progressTxt.text = AccountData.GetAchieve(index) + "/" + achieveData.ach_number[stageIndex];
-        receiveTxt.text = AccountData.language == 0 ? "领取" : "receive";
-
-        progressImg.fillAmount = (float)AccountData.GetAchieve(index) / achieveData.ach_number[stageIndex];
-        if (progressImg.fillAmount < 1)
-        {
-            receiveBtnBg.sprite = allIcon[1];
-            receiveBtn.enabled = true;
-        }
-        else
-        {
-            receiveBtnBg.sprite = allIcon[0];
-            receiveBtn.enabled = true;
-        }
-
-        getState = PlayerPrefs.GetInt("achieve_" + index, 0);
+        // Repeats the refresh from the first OnEnable, since index may have been set in between,
+        // and leaves getState current for the registration below.
+        RefreshRow();
 
         if (getState == 1)
         {
-            receiveBtnBg.sprite = allIcon[2];
-            numberTxt.SetActive(false);
-            StatusTxt.SetActive(false);
-            receiveBtn.enabled = false;
             // Fully claimed rows are added to a shared list that the sort delegate below works on.
             AccountData.allOverAchieveObj.Add(this.gameObject);
         }
-        else
-        {
-            numberTxt.SetActive(true); StatusTxt.SetActive(true);
-        }
-        receiveBtnBg.SetNativeSize();
-
-        achieveIcon.sprite = allAchieveIcon[index];
 
         // Only the row holding the last table index fires sortOverAchieve, after its own entry has
         // been added.
